A cash-command position can today only be created from a finished remark text. Whoever has casts must first ask for the remark, remember that a missing cast is not allowed there, and then number the positions by hand. We want positions created straight from casts and an optional department: one position for a single cast, one shared position for several casts, or one position per cast with consecutive sort values. A missing cast should give an empty remark. This keeps remarks and numbering uniform wherever positions are built. Existing callers and the existing service must keep working unchanged.

The interface offers two halves of one job. GetRemarksValue turns a cast, or a sequence of casts, plus an optional department into text. CreateNewPosition takes a command, the information, a sort value and a remark that is already a string. Nothing joins them, so every caller holding casts has to do the joining: call one, pass the result to the other, and work out the sort value each time.

The awkward part is the missing cast. The single-cast overload marks its cast as NotNull, so a caller with no cast must not call it at all and has to supply some text itself. I know that the service already does this when it builds positions from contract dates: it passes string.Empty when the date's Cast is null and otherwise asks GetRemarksValue. That rule is sensible, but nothing in the contract tells another caller about it, and a caller that picks null or a placeholder instead would produce positions that look different.

The obvious route would be new members on ICashCommandService. I decide against it, because CashCommandService implements the interface and would stop compiling until it gained the same members, as would any other implementation. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, which still has to be checked. The new operations need no state of their own either; they only combine two calls the interface already has. Extension methods in a static class next to the enum fit that exactly, and they work for any implementation.

I want three shapes, because the remark methods already distinguish one cast from many. One CreateNewPosition overload takes a single cast that may be null and gives one position. A second takes a sequence and gives one position with the combined remark, handing the sequence to GetRemarksValue as it is. CreateNewPositions takes a sequence and a first sort value and gives one position per cast, in the order of the sequence. It goes through the single-cast overload, so the empty-remark rule lives in one place only.

Take three casts where the second is null, a first sort value of 4 and no department. Today the caller asks for the remark of the first cast, creates a position with sort 4, has to notice that the second cast is null and pass its own text with sort 5, then repeats the first procedure for the third with sort 6. With CreateNewPositions the same input is one call: the sort values are 4, 5 and 6, the second remark is string.Empty, and the first and third remarks are whatever GetRemarksValue returns for those casts with a null department.

For two casts that belong on one line with sort 1, the caller today nests GetRemarksValue inside CreateNewPosition. The sequence overload gives the same position from the same two calls. An empty sequence behaves differently in the two cases, and that is intended: CreateNewPositions returns an empty list and creates nothing, while the shared-position overload still creates one position with whatever remark the service gives for no casts. A caller who wants no position then has to choose the plural method.

CreateNewPositions must not be a lazy iterator. Each step calls CreateNewPosition, which builds a data object and probably ties it to the command, so enumerating a lazy result twice would create everything twice, and never enumerating it would create nothing. I fill a list and return it. That also gives the caller the next free sort value as the first one plus the count. Rising by one is my assumption about how sort values are spaced, and it should be checked against the numbering used for contract dates.

Overload resolution needs a look too. The existing CreateNewPosition takes four arguments and the new ones take five after the service, so present calls keep binding to the interface method. Between the two new overloads a variable of either type is unambiguous; only a bare null literal for the cast would not compile, which is already the case for GetRemarksValue. The comments on the interface should point to the new methods, since somebody reading about remark text or contract dates is the person who needs them.

A test can use a small fake service that records its calls. It should pin the sort values 4, 5 and 6 for the example above, the empty remark for the null cast without any GetRemarksValue call for it, and the department being passed through. It should also check that a sequence given to the shared-position overload causes exactly one CreateNewPosition call, that an empty sequence gives an empty list, and that reading the returned list twice creates nothing further.

@@ -1,7 +1,8 @@
 /*
  * Declares the cash-command service. It builds new commands for a person and period under a
  * CreateCashCommandMergeOption, adds positions from contract dates, produces remark text from
- * casts and a department, and exposes saveable CashCommandsSettings.
+ * casts and a department, and exposes saveable CashCommandsSettings. The extension methods at
+ * the end create positions directly from casts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Returns a bool. All three arguments must be non-null.
+        /// Returns a bool. All three arguments must be non-null. For positions from casts instead of
+        /// contract dates see <see cref="CashCommandServiceExtensions"/>.
         /// </summary>
         bool AddCashCommandPositions([NotNull] IEnumerable<ts_DataContractDate> contractDates,
             [NotNull] ts_DataCashCommand command, [NotNull] CashCommandInformation information);
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The department may be null. One overload takes a single cast and the other a sequence of
-        /// casts.
+        /// casts. Neither accepts null for it; <see cref="CashCommandServiceExtensions"/> covers
+        /// positions without a cast.
         /// </summary>
         string GetRemarksValue([NotNull] IEnumerable<ts_DataCast> cast, [CanBeNull] ts_DataDepartment department);
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// The caller supplies the sort position and the remark text for the new position.
+        /// <see cref="CashCommandServiceExtensions"/> has overloads taking casts instead of the text.
         /// </summary>
         ts_DataCashCommandPos CreateNewPosition(ts_DataCashCommand command, CashCommandInformation information,
             int sort, string remark);
@@ -81,4 +85,52 @@
         /// </summary>
         None
     }
+
+
+    /// <summary>
+    /// Creates cash-command positions directly from casts. The remark text comes from
+    /// GetRemarksValue of the given service.
+    /// </summary>
+    public static class CashCommandServiceExtensions
+    {
+        /// <summary>
+        /// Creates one position for one cast. Without a cast the remark is empty.
+        /// </summary>
+        public static ts_DataCashCommandPos CreateNewPosition([NotNull] this ICashCommandService service,
+            ts_DataCashCommand command, CashCommandInformation information, int sort,
+            [CanBeNull] ts_DataCast cast, [CanBeNull] ts_DataDepartment department)
+        {
+            string remark = cast == null ? string.Empty : service.GetRemarksValue(cast, department);
+
+            return service.CreateNewPosition(command, information, sort, remark);
+        }
+
+        /// <summary>
+        /// Creates one position that all casts share, with their combined remark.
+        /// </summary>
+        public static ts_DataCashCommandPos CreateNewPosition([NotNull] this ICashCommandService service,
+            ts_DataCashCommand command, CashCommandInformation information, int sort,
+            [NotNull] IEnumerable<ts_DataCast> casts, [CanBeNull] ts_DataDepartment department)
+        {
+            return service.CreateNewPosition(command, information, sort, service.GetRemarksValue(casts, department));
+        }
+
+        /// <summary>
+        /// Creates one position per cast, in the given order. The sort positions start at firstSort
+        /// and rise by one. All positions are created before the method returns.
+        /// </summary>
+        public static IList<ts_DataCashCommandPos> CreateNewPositions([NotNull] this ICashCommandService service,
+            ts_DataCashCommand command, CashCommandInformation information, int firstSort,
+            [NotNull] IEnumerable<ts_DataCast> casts, [CanBeNull] ts_DataDepartment department)
+        {
+            List<ts_DataCashCommandPos> positions = new List<ts_DataCashCommandPos>();
+
+            foreach (ts_DataCast cast in casts)
+            {
+                positions.Add(service.CreateNewPosition(command, information, firstSort + positions.Count, cast, department));
+            }
+
+            return positions;
+        }
+    }
 }
